The grid's check for whether a value's code is covered gives wrong answers for some ordinary shapes. An array of List<MyType> counts as covered although MyType's assembly is not in the grid. A combined delegate is judged by its last method only, and neither the object a delegate is bound to nor the type arguments of a generic method is considered. A delegate whose method has no declaring type fails with a NullReferenceException. All of these should be reported as not covered when the needed code is missing, so callers learn it before a worker does. Anything fully covered must still pass.

The check exists to answer one question: if this value goes to a worker, will the grid have carried the code it needs? The value overload of ContainsCodeDependency looks at the runtime type, and for a delegate also at the type declaring its method. The type overload looks at the type's assembly and then at each generic argument. Both are right for the simple shapes, but each stops one step short for some shapes that C# code produces routinely.

The first gap is in the type overload. An array reports the assembly of its element type, and IsGenericType is false for an array even when its elements are generic. Take a List<MyType>[] whose MyType lives in an assembly the grid lacks. The present lines ask about the assembly of List, which passes as a framework assembly, then skip the generic branch because the array itself is not generic, and return true. A bare List<MyType> gives false in the same grid, so wrapping it in an array hides the missing dependency.

The delegate half has several gaps of its own. For a combined delegate, Delegate.Method describes only the last entry in the invocation list. If I combine an Action from an uncovered assembly with a second Action from a covered one, the present code looks at the second and answers true. Swap the order and the answer becomes false. A result that depends on the order of combination cannot be a statement about what code is needed.

The bound object is also ignored. Suppose MyType does not override ToString and I make a Func<string> from an instance's ToString. The method's declaring type is then object, so the present code returns true, although the delegate cannot be rebuilt on a worker without MyType. The same applies to a static method closed over its first argument. Checking the runtime type of Target closes this, and for ordinary lambdas it costs nothing, because the closure class sits in the same assembly as the lambda's method.

Generic methods leave a smaller hole. Delegate variance lets a Func<object> point at Activator.CreateInstance<MyType>. The delegate type mentions only object, the declaring type is Activator, and MyType appears solely among the method's generic arguments, which nothing inspects today. Those arguments deserve the same treatment that the type overload already gives to a type's arguments.

Finally there is a plain failure. A delegate compiled from an expression tree is backed by a dynamic method whose DeclaringType is null. The present code hands that null to the type overload, which reads its Assembly property and throws NullReferenceException. I want false here. Such a method belongs to no type that an assembly in the directory could supply, so not covered is the honest answer. Falling back to the method's module is tempting, but a dynamic method can be associated with a framework module and would then pass, which is the wrong direction for this check.

For arrays I unwrap the element type at the top of the type overload and recurse. HasElementType is also true for by-reference and pointer types, so one test handles all of them, and nested arrays such as List<MyType>[][] unwrap one level per call. A plain MyType[] keeps its current answer, since its element type is MyType and the assembly examined is the same. With the new lines List<MyType>[] reduces to List<MyType>, reaches the generic branch, and returns false when MyType is missing.

For delegates I walk GetInvocationList and require every entry to pass. A delegate that was never combined returns a list holding just itself, so there is no separate path for it. For each entry I check the method first and then the target. Target is typed as object, so the call binds to the generic value overload, which already treats null as contained. That covers open static delegates without a special test, and a target that is itself a delegate is examined in full instead of only by its type.

The method rules go into a small private helper with its own name, not another ContainsCodeDependency overload. An overload taking MethodInfo would capture calls that pass a MethodInfo as a value, and those resolve to the generic overload today. I do not want to change their meaning by accident. The loop over type arguments moves into a second helper because types and methods now need the same thing, and the type overload keeps its order: assembly first, arguments after.

I stop short of walking the object graph. An object[] that happens to hold a MyType instance still passes, as does a closure whose captured fields refer to other assemblies. Following fields would mean reflecting over arbitrary state on each check, and it would be a different feature. What I add uses only what the type and the delegate state about themselves.

NamedCache asks the grid this question and branches when the answer is no, probably to refuse the value or report the missing dependency; what exactly it does there still has to be checked. Some values that pass that test today will now fail it, and that is the intended difference. They are values whose code the grid does not hold, so a worker would most likely fail on them later and less clearly. The new lines leave the directory and the module version comparison as they are.

Tests should use a grid that lacks one test assembly and pin down each shape: List<MyType>[] is false, and a combined delegate is false with the uncovered method in either position. ToString bound to a MyType instance is false, a Func<object> over Activator.CreateInstance<MyType> is false, and a compiled expression returns false without throwing. The same shapes, apart from the compiled expression, should return true once the assembly is in the grid. I would also keep a null value, an int[] and a simple static lambda as cases that must go on passing where their assemblies are covered.

@@ -6,7 +6,8 @@
  * the dependency count, and Deserialize skips it. A process-wide dictionary keyed by grid name
  * records grids loaded from this process; TrackInvocationGrid adds to it and Unload removes from
  * it. The ContainsCodeDependency overloads decide whether a value, type or assembly is covered by
- * the grid's assembly directory.
+ * the grid's assembly directory. An array is judged by its element type, and a delegate is covered
+ * only when every method it calls and every object it is bound to is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the code needed by a value is covered by this grid. Looks at the value's runtime
+        /// type and, for a delegate, at each method it calls and each object it is bound to. Other
+        /// objects reachable from the value are not examined.
+        /// </summary>
         internal bool ContainsCodeDependency<T>(T dependency)
         {
             // A null value needs no code, so it counts as contained.
@@ -248,16 +254,35 @@
             if (!ContainsCodeDependency(dependency.GetType()))
                 return false;
 
-            // For a delegate, the delegate type alone is not enough; the type declaring its target
-            // method must also be covered.
+            // For a delegate, the delegate type alone is not enough; the code behind every call it
+            // makes must also be covered. Method and Target describe only the last entry of a
+            // combined delegate, so the whole invocation list is walked.
             var del = dependency as Delegate;
             if (del == null)
                 return true;
-            return ContainsCodeDependency(del.Method.DeclaringType);
-        }
-
+            foreach (var call in del.GetInvocationList())
+            {
+                if (!ContainsMethodDependency(call.Method))
+                    return false;
+                // The bound object may come from another assembly than the method, for example
+                // when the method is inherited. An unbound call has a null target, which passes.
+                if (!ContainsCodeDependency(call.Target))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a type, including its element type and generic arguments, is covered by this
+        /// grid.
+        /// </summary>
         internal bool ContainsCodeDependency(Type dependency)
         {
+            // An array, by-reference or pointer type is not itself generic, so List<MyType>[]
+            // would hide MyType. The element type is what needs code, so it is checked instead.
+            if (dependency.HasElementType)
+                return ContainsCodeDependency(dependency.GetElementType());
+
             // The type's assembly is checked first, then each generic argument recursively. For
             // example, List<MyType> passes on its framework assembly and then needs MyType's
             // assembly in the directory.
@@ -265,11 +290,8 @@
                 return false;
             if (dependency.IsGenericType)
             {
-                foreach (var typeArgument in dependency.GetGenericArguments())
-                {
-                    if (!ContainsCodeDependency(typeArgument))
-                        return false;
-                }
+                if (!ContainsAllTypes(dependency.GetGenericArguments()))
+                    return false;
             }
             return true;
         }
@@ -289,6 +311,36 @@
             // assembly with the same name is rejected.
             return (AssemblyDirectory.TryGetValue(assemblyName, out moduleVersionId)
                      && moduleVersionId == dependency.ManifestModule.ModuleVersionId);
+        }
+
+        /// <summary>
+        /// Whether the method behind a single delegate call is covered by this grid.
+        /// </summary>
+        private bool ContainsMethodDependency(MethodInfo method)
+        {
+            // Dynamic methods, such as those compiled from expression trees, have no declaring
+            // type. No assembly in the directory can supply them, so they are not covered.
+            var declaringType = method.DeclaringType;
+            if (declaringType == null)
+                return false;
+            if (!ContainsCodeDependency(declaringType))
+                return false;
+
+            // The arguments of a generic method need not appear in the delegate type. For example,
+            // a Func<object> can call Activator.CreateInstance<MyType>.
+            if (method.IsGenericMethod)
+                return ContainsAllTypes(method.GetGenericArguments());
+            return true;
+        }
+
+        private bool ContainsAllTypes(Type[] types)
+        {
+            foreach (var type in types)
+            {
+                if (!ContainsCodeDependency(type))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
